The gnome sprite controller carries more branching than it needs, which makes it hard to check what it does. The variant roll is kept in a float and decided by an if/else chain. The timed loop tests `isfinish` in two separate branches just to choose between work and sad. The vertical placement is built up from overlapping string checks and a later subtraction. I'd like this simplified and the repeated animation names shared, with no change in behaviour. That includes the odd roll of exactly 66 and every y position each variant ends up at.

The component does three small jobs. It picks a look variant once in `Start`. It switches between idle and work or sad on a timer in `animcontroller`. It places the sprite vertically each time `Play` runs. Each job is written in a way that hides how simple it really is, and the same literal animation names are spread across several methods. None of this is a bug. The cost is that checking the behaviour means tracing several overlapping conditions by hand, and that is what I want to remove.

The variant choice stores `Random.Range(0, 100)` in a float, although the integer overload returns an int. It then runs an if/else-if chain that writes `current_gnome` from inside each branch. I want a small static function that takes the integer roll and returns the suffix. Then `Start` holds a single assignment, and the mapping can be read, and later tested, apart from Unity's random source. The two comparisons stay exactly as they are, `roll > 33 && roll < 66` and `roll > 66`. A roll of 50 gives "2" today and still will. A roll of 66 falls through both today and keeps the empty default, and it must still do so. The explanatory comment moves with the function and stays accurate.

Inside the loop, the first branch tests `!isfinish && set_get_trapped == -1` and the second tests `!isfinish` alone. Together they mean: when not finished, play work if not trapped, otherwise sad. I'll write that as one `!isfinish` guard around a single `Play` call, with a conditional that picks the name. Short-circuiting matters here. When `isfinish` is true, the current code never reads `current_controller`, and the new code doesn't either, because the trap check only runs inside the guard. The later `if (!isfinish)` that returns to idle after five seconds is left alone apart from using the shared name.

Placement is the part that needs the most care. `Play` sets `pos.y` to -40. It then overrides that to -52 for work on the default variant and to -46 for work on variant 2. Last, it subtracts 8 whenever the variant is "3". Variant 3 matches neither work override, so its result is always -40 minus 8, which is -48, whether it plays idle, work, sad, smile or walk. The full table is:
- default work: -52
- variant 2 work: -46
- variant 3, any animation: -48
- everything else: -40

I'll move this into a helper that returns the y value. It checks variant 3 first and returns -48. Then it returns -46 or -52 for work depending on whether the variant is "2". Otherwise it returns -40. With the subtraction gone, the -48 appears as a literal, so the comment above the helper is rewritten to say variant 3 sits at -48 for every animation instead of describing an offset.

I considered keeping the offset approach with variant 3 stored as a -8 delta, because the current comment frames it that way. But the delta only ever applies to a base of -40, so it always produces one fixed number. Writing that number directly is easier to check against the table. I also considered a lookup dictionary keyed by animation and variant. For three variants and one special animation it would add more structure than the data needs.

`Play` itself becomes an early return when `anim_sprite` is null, followed by the play call and the position write. The guard has to stay. `PlayFinishAnim` is public and is called from the gameplay side on a picture object. A test also attaches the component to a bare game object, which probably has no animated sprite, so `Play` can be reached with no sprite. The z value of -0.01 and the untouched x are kept. The animation name is still the base name plus `current_gnome`, so clip names such as "idle2" or "work3" are unchanged.

For the repeated names I'll add two private constants for "idle" and "work". "idle" is used in `Start` and twice in the loop. "work" is used in the loop and in the placement check. Both places must agree, or the y override silently stops matching. "sad", "smile" and "walk" appear once each, so I'll leave those as literals. `PlayFinishAnim` keeps its name and signature, and `finishanim` is not touched, so the caller that passes a callback sees the same smile, walk, action and destroy sequence.

Edge cases are few but exact. The roll boundaries at 33, 34, 65, 66 and 67 must map to default, "2", "2", default and "3". Variant 3 playing work must land at -48, not -52 or -46, which is the case that is easiest to break when reordering the checks. That is why the variant-3 check comes first in the helper. The comment in `Start` that says the coroutine plays idle before the variant is chosen stays true, because `StartCoroutine` is still called before the new assignment.

A test should pin the roll-to-variant mapping at those five boundaries, and the y position for each variant under idle and work. The mapping function is static and pure, so it can be exercised directly. The placement is probably easiest to observe through `transform.localPosition` after `Start` on an object that has an animated sprite. The idle position should read -40, or -48 when the variant is "3".

@@ -12,6 +12,8 @@
     private BoxController current_controller;
     private bool isfinish;
     private string current_gnome = string.Empty;
+    private const string idle_anim = "idle";
+    private const string work_anim = "work";
 
     void Start(){
         current_controller = transform.parent.GetComponent<BoxController>();
@@ -21,18 +23,21 @@
             // is chosen; the Play call below repeats idle with the variant.
             StartCoroutine("animcontroller");
 
-            // Integer roll from 0 to 99: 34–65 gives variant 2, 67–99 gives variant 3, and 0–33 or
-            // exactly 66 keep the default.
-            float random_anim = Random.Range(0, 100);
-            if (random_anim > 33 && random_anim < 66){
-                current_gnome = "2";
-            }
-            else if (random_anim > 66){
-                current_gnome = "3";
-            }
+            current_gnome = PickVariant(Random.Range(0, 100));
+            Play(idle_anim);
+        }
+    }
 
-            Play("idle");
+    // Integer roll from 0 to 99: 34–65 gives variant 2, 67–99 gives variant 3, and 0–33 or
+    // exactly 66 keep the default.
+    private static string PickVariant(int roll){
+        if (roll > 33 && roll < 66){
+            return "2";
         }
+        if (roll > 66){
+            return "3";
+        }
+        return string.Empty;
     }
 
     public void PlayFinishAnim(System.Action finishaction){
@@ -52,42 +57,40 @@
     }
 
     private IEnumerator animcontroller(){
-        Play("idle");
+        Play(idle_anim);
         while (true){
             yield return new WaitForSeconds(Random.Range(5, 15));
-            if (!isfinish && current_controller.set_get_trapped == -1){
-                Play("work");
-            }
-            else if (!isfinish){
-                Play("sad");
+            if (!isfinish){
+                Play(current_controller.set_get_trapped == -1 ? work_anim : "sad");
             }
             yield return new WaitForSeconds(5.0f);
             if (!isfinish){
-                Play("idle");
+                Play(idle_anim);
             }
         }
     }
 
     private void Play(string anim){
-        if (anim_sprite != null){
-            string anim_name = anim + current_gnome;
-            anim_sprite.Play(anim_name);
+        if (anim_sprite == null){
+            return;
+        }
+        anim_sprite.Play(anim + current_gnome);
 
-            Vector3 pos = transform.localPosition;
-            // Base y is -40. Work uses -52 for the default variant and -46 for variant 2. Variant
-            // 3 is always 8 lower, which gives -48.
-            pos.y = -40;
-            if (anim == "work" && current_gnome == string.Empty){
-                pos.y = -52;
-            }
-            if (anim == "work" && current_gnome == "2"){
-                pos.y = -46;
-            }
-            if (current_gnome == "3"){
-                pos.y -= 8;
-            }
-            pos.z = -0.01f;
-            transform.localPosition = pos;
+        Vector3 pos = transform.localPosition;
+        pos.y = GetOffsetY(anim);
+        pos.z = -0.01f;
+        transform.localPosition = pos;
+    }
+
+    // Base y is -40. Work uses -52 for the default variant and -46 for variant 2. Variant 3
+    // stays at -48 whatever it plays.
+    private float GetOffsetY(string anim){
+        if (current_gnome == "3"){
+            return -48;
         }
+        if (anim == work_anim){
+            return current_gnome == "2" ? -46 : -52;
+        }
+        return -40;
     }
 }
